The scrolling background gives no clue when it misbehaves. If the overlay fade does not move, nothing tells us whether a tutorial is holding it, no GameTimer exists yet, or the timer state is simply unexpected. If the camera gets so far ahead that one repositioning step is not enough, or a newly set sprite is too narrow for the spacing of the copies, the player sees a hole and the console stays empty. We want warnings for those two faults by default, and optional messages for fade state, shifts and sprite fit, without per-frame spam. Scrolling and fading must behave as they do now.

The background has three ways to look wrong, and it is silent about all of them. The fade can be held by one of two early returns in Update, the copies can lag behind the camera, and a sprite can be too narrow for the distance between copies. On screen the last two look much the same, and a held fade looks like a broken one. What I want is for the component to say which case it is in, using values it already has at hand.

I start with the fade. Update returns when the tutorial is shown, returns again when GameTimer.SP is null, and only then looks at cStopped. Both returns are correct, but neither leaves a trace. I give each of these outcomes a short state text, with a running and a stopped timer as two separate states, and report it through ReportFadeState. Logging straight from Update would write a line every frame, so the helper remembers the last state and speaks only when it changes. It stores the state even when logging is off, which means that switching the flag on mid-game shows the next transition and not the current state. I accept that for the sake of a simple rule.

The state message also carries the alpha and the step for that frame, Time.deltaTime * fadeSpeed. The default fadeSpeed is 100, so at a delta of 0.02 the step is 2, more than the whole range of alpha. Someone wondering why the fade looks like a hard cut can read the answer in that one number. I leave the speed itself alone, because changing how the fade looks is a design decision and not a diagnostic one.

Next is the shift. The check is an if and not a loop, so one call moves at most one copy. Take copies at 0, 100 and 200 and a camera that lands at 450. The middle copy is at 100, and 100 + 100 is less than 450, so the copies become 100, 200 and 300. The new middle copy is at 200, and 300 is still less than 450, so another shift is already due, but it has to wait for the next call. Today that happens without a word.

With the new lines, the same test runs again after the references rotate. In this example it is true, so a warning gives the middle copy at 200 and the camera at 450. If the camera stays put, the next call gives 200, 300 and 400, where 400 is still less than 450, and the stored flag prevents a second warning. The call after that gives 300, 400 and 500, where 500 is not less than 450, so the flag clears and a later jump can warn again. A camera at 250 gives one shift and no warning, since 200 + 100 is not less than 250.

I could turn the if into a while and catch up at once, but that changes the scrolling, and it would never finish if the copies sat at the same x. Reporting comes first. Since the shift and the warning must agree on what behind means, I put the comparison with its 100 units into IsLeftBehind and use it in both places. The comparison is the same as before, so shifts happen at exactly the same camera positions.

For sprites, SetBGSprite assigns the same sprite to all three copies and checks nothing. I compare the average width of each neighbouring pair with the distance between them. GetBGWith looks like the right tool, but it returns textureRect pixels multiplied by the scale of BG1Transform, whichever transform it is given. A sprite 1000 pixels wide at 100 pixels per unit and scale 1 comes out as 1000, which seems ample for a spacing of 100, while it really covers 10 units. So the method has to measure in world units, from the sprite bounds and the scale of the transform passed in. It is private, so no other class can depend on the old number.

The width check needs a small tolerance. In a long run the x values get large and float subtraction may give a spacing slightly above the true one, so an exact tiling could be reported as a gap. I allow 0.01 units. The check assumes the renderers draw the sprite at its natural size; a tiled or sliced draw mode would need the renderer's own size, and that still has to be checked in the scene. GameSceneUI tests bgSprite for null before it calls SetBGSprite, but a null argument is accepted today, so I skip the measurement in that case and let the assignment stand.

Warnings are always on because both describe a visible fault, and both are limited: one per lag episode, and at most two per SetBGSprite call. Everything else sits behind logDiagnostics, a public field like fadeSpeed, so it can be ticked in the inspector. It defaults to false, so existing scenes only gain the warnings. Each message passes this as context, so clicking it in the console selects the object.

A test should pin the 450 case, with one warning over three updates and final positions of 300, 400 and 500, and the 250 case with none. It should also set a sprite 10 units wide at a spacing of 100 and expect two warnings, then one exactly 100 wide and expect silence. Last, with the flag on, several updates under a shown tutorial should give one fade message, and a change to a running timer exactly one more.

@@ -17,7 +17,16 @@
 
     public float fadeSpeed = 100f;
 
+    // Logs fade state changes, shifts and sprite fit. Warnings are logged even when this is off.
+    public bool logDiagnostics = false;
+
     private Color alphaColor;
+
+    // Last reported fade state, so each one is logged on entry and not every frame.
+    private string fadeState;
+
+    // True while one shift per frame is not enough to keep up, so one warning covers it.
+    private bool cameraOutran;
 
     void Awake()
     {
@@ -31,11 +40,19 @@
         UpdatePosition();
 
         if (GameTutorial.SP != null && GameTutorial.SP.IsTutorialShown())
+        {
+            ReportFadeState("fade held by tutorial");
             return;
+        }
 
         // 시작 전일 경우 정지처리
         if (GameTimer.SP == null)
+        {
+            ReportFadeState("fade held, no GameTimer");
             return;
+        }
+
+        ReportFadeState(GameTimer.SP.cStopped ? "timer stopped" : "timer running");
 
         if (GameTimer.SP.cStopped)
         {
@@ -71,7 +88,7 @@
 		// Once the middle copy is more than 100 units behind the camera, the rear copy jumps ahead
 		// of the front one by the same spacing and the references rotate. Example: copies at 0,
 		// 100 and 200 with the camera past 200 become 100, 200 and 300.
-		if (BGPosition.x + 100f < cameraPosition.x)
+		if (IsLeftBehind(BGPosition.x, cameraPosition.x))
 		{
 			Vector3 bg1Position = BG1Transform.position;
 			Vector3 bg2Position = BG2Transform.position;
@@ -84,13 +101,23 @@
 			BG1Transform = BG2Transform;
 			BG2Transform = BG3Transform;
 			BG3Transform = tempTransform;
+
+			if (logDiagnostics)
+				Debug.Log("GameBG: moved " + BG3Transform.name + " from x " + bg1Position.x + " to x " + bg1NewPositionX + ", camera x " + cameraPosition.x, this);
+
+			// Only one copy moves per frame, so a large camera jump leaves more shifts due.
+			bool wasOutran = cameraOutran;
+			cameraOutran = IsLeftBehind(BG2Transform.position.x, cameraPosition.x);
+			if (cameraOutran && !wasOutran)
+				Debug.LogWarning("GameBG: camera outran the background, middle copy x " + BG2Transform.position.x + ", camera x " + cameraPosition.x, this);
 		}
 	}
 	
 	private float GetBGWith(Transform bgTransform)
 	{
 		Sprite sprite = bgTransform.gameObject.GetComponent<SpriteRenderer>().sprite;
-		return sprite.textureRect.size.x * BG1Transform.localScale.x;
+		// World units, to compare with the distance between copies.
+		return sprite.bounds.size.x * Mathf.Abs(bgTransform.lossyScale.x);
 	}
 
     public void SetBGSprite(Sprite sprite)
@@ -98,5 +125,40 @@
         BG1Transform.GetComponent<SpriteRenderer>().sprite = sprite;
         BG2Transform.GetComponent<SpriteRenderer>().sprite = sprite;
         BG3Transform.GetComponent<SpriteRenderer>().sprite = sprite;
+
+        if (sprite != null)
+        {
+            ReportSpriteFit(BG1Transform, BG2Transform);
+            ReportSpriteFit(BG2Transform, BG3Transform);
+        }
+    }
+
+    // Copies narrower than the distance between them leave a gap in the background.
+    private void ReportSpriteFit(Transform left, Transform right)
+    {
+        float spacing = right.position.x - left.position.x;
+        float width = (GetBGWith(left) + GetBGWith(right)) / 2f;
+        string fit = left.name + " to " + right.name + ", sprite width " + width + ", spacing " + spacing;
+
+        // The tolerance keeps float rounding at large x from counting as a gap.
+        if (width + 0.01f < spacing)
+            Debug.LogWarning("GameBG: gap between copies, " + fit, this);
+        else if (logDiagnostics)
+            Debug.Log("GameBG: no gap between copies, " + fit, this);
+    }
+
+    private bool IsLeftBehind(float bgX, float cameraX)
+    {
+        return bgX + 100f < cameraX;
+    }
+
+    private void ReportFadeState(string state)
+    {
+        if (fadeState == state)
+            return;
+
+        fadeState = state;
+        if (logDiagnostics)
+            Debug.Log("GameBG: " + state + ", alpha " + alphaColor.a + ", fade step " + Time.deltaTime * fadeSpeed, this);
     }
 }
